The store dialog breaks when it receives an item list more than once. After an empty list, reopening the dialog asks for the list again and then fails on the template that was already destroyed. A second list after a full load fails the same way. Empty stores should show a message, and repeated lists should be handled safely.

LoadData builds one StoreItemView per SKU by cloning the template item. It then calls DestroyImmediate on the template, whether or not anything was built. The template is assigned only in Awake, so any later LoadData call runs into a destroyed object. With a non-empty list, Instantiate(this.storeItem) fails. With an empty list, this.storeItem.gameObject probably throws a MissingReferenceException. Open re-requests the list while firstItem is null, and firstItem stays null after an empty list, so reopening after an empty store reaches this path. The main menu also calls LoadData directly, so a second list can arrive after a full load too.

An empty list should not use up the template. For that case I hide the template, show "No items for sale", and return before the DestroyImmediate call. The next Open then asks again because firstItem is still null. If that list has items, the clones are built from a template that is now inactive, so each clone is set active explicitly. For a template that was never hidden this has no effect. Once the template really has been destroyed, items already exist and there is nothing to build from. LoadData then logs a warning and returns early, and the loaded items stay untouched. I test for that with `this.storeItem == null`, which Unity's null check reports as true for destroyed objects. Rebuilding the grid on every list would be a larger redesign, and nothing in this flow requires it.

Two examples show the change. An empty list followed by a list with sku "a" currently shows "Load items..." and then fails on the second call. With the change, the first call shows "No items for sale". The second builds item "a" and requests details for "a". A list of "a" and "b" followed by any second list currently fails. With the change, the second list leaves the two items as they are and only logs a warning.

The non-empty path keeps its order: SKU request first, then template destruction. A test should cover an empty list followed by a non-empty one, and two consecutive non-empty lists.

@@ -108,6 +108,13 @@
 
     public void LoadData(NetProto.Proto.iap_store_list_info info)
     {
+        // The template is destroyed once items are built, so a further list cannot build items.
+        if (this.storeItem == null)
+        {
+            Debug.LogWarning("LoadData: items are already loaded, list ignored");
+            return;
+        }
+
         this.ShowInfo("Load items...");
         string skus = string.Empty;
 
@@ -117,6 +124,8 @@
             // For example, skus a and b give "|a|b" and then "a|b".
             skus = skus + "|" + item.sku;
             StoreItemView newItem = Instantiate(this.storeItem);
+            // The template may have been hidden by an earlier empty list.
+            newItem.gameObject.SetActive(true);
             newItem.Sku = item.sku;
             newItem.transform.SetParent(this.grid.transform);
             // SetParent keeps the world transform by default, which changes local scale, so the
@@ -137,12 +146,17 @@
             }
         }
 
-        // An empty list sends no SKU request.
-        if (skus.Length > 0)
-        {
-            skus = skus.Remove(skus.IndexOf("|"), 1);
-            PIETools.IapGetSkuDetails(skus);
-        }
+        // An empty list sends no SKU request. The template is kept, hidden, so a later list can
+        // still build items; firstItem stays null, so the next Open asks for the list again.
+        if (skus.Length == 0)
+        {
+            this.storeItem.gameObject.SetActive(false);
+            this.ShowInfo("No items for sale");
+            return;
+        }
+
+        skus = skus.Remove(skus.IndexOf("|"), 1);
+        PIETools.IapGetSkuDetails(skus);
 
         // The template is removed at once so it is not among the grid items that storeGotSkuDetail
         // scans.
